Several camera tests only see half of the behaviour they describe. The badge, visor and head-up display are compared with a camera they probably already match without turning. Billboards are tried with one combination of settings, and the off label of the inversion option is never read. The wall is never hidden a second time, and the facing lamps are checked once.

We want these tests to cover the other settings and the way back, so that something that stops tracking, or works only once, is noticed. Every existing check must stay.

I start from what the checks can tell apart. In the billboard test, the badge is compared with the camera through the angle between the two forward vectors, and the visor through the angle between the two rotations. Both allow up to 0.1 degrees. Neither object is given any starting turn in the scene, so both begin looking along positive z.

The rig's camera probably looks along positive z as well, since it frames the player straight on. If so, a badge whose component does nothing has forward (0, 0, 1), the camera has forward (0, 0, 1), the angle is 0 and the test passes. The visor's rotation check is equally empty. Its position check does carry weight, because the camera moves with the player.

The cure is to disturb the objects before looking again. I turn them to Euler (20, 90, 0), run ten frames and repeat the comparison. A badge that nobody corrects then has a forward vector at 90 degrees to positive z, far outside 0.1. A visor left alone is about 92 degrees off. Working components bring both back, so the same bounds hold.

I considered giving the badge a starting rotation in the scene text instead. The objects around it only use a position there, and I would have to check that the scene reader accepts a rotation at all. Setting the transform from the test needs no such support. It also proves more: a component that copies the camera once at start would survive a starting rotation but not a later knock.

The billboard has two switches, `_useLateUpdate` and `_allowVerticalRotation`, and the scene uses only true with false. I add three more boards so that all four combinations appear. The tilting ones hang at height 9, well above the camera's probable height, so a board that stayed level would miss the camera by many degrees. The level ones are still measured against a direction with its vertical part removed, as `Sign` is today.

The boards with `_useLateUpdate` set to false need a wider bound. They probably turn in the ordinary update, where the camera may still move afterwards in the same frame. The walking player probably moves the camera less than 0.2 units per frame, and the boards stand roughly fifteen units away, which is under 0.8 degrees. I therefore allow 1 degree for those two and keep 0.1 for the late ones. `Sign` keeps exactly its present tolerance.

Since the whole set has to be checked twice, I gather the comparisons in a local action and call it before and after the knock. It includes the VR-only follower, which must stay at (1, 2, 3) both times. Local actions keep the helper next to the scene it describes, and I see no need for a method shared by the whole class.

The head-up display in the moments test has the same weakness as the visor: its angle to the camera is taken once and it probably starts aligned. That test already runs fifty frames right afterwards to let the pane recover. I turn the display before those frames and compare it again after them, so the frame count and every later step keep their timing.

The follower test checks the anchored display at (3, 1, 2) after the eye has moved, but never turns the eye, and it does not look at the reticle again after the move. A display that copied only the position with a world offset would pass. With the eye at (3, 2, 0) and the display 1 below and 2 ahead, a quarter turn to the right should bring the display to (5, 1, 0). A world offset would leave it at (3, 1, 2). I compare by distance with a bound of 0.001, because a rotated offset carries rounding that exact equality should not be asked to ignore.

The same test ends with the wall back at alpha 1 and the pillar enabled. That leaves the second hiding unproved: a component that remembers it has finished and never looks again would pass. I put the eye back at (0, 2, 0) unturned and the player at (0, 0, 10), run twenty frames, and expect alpha 0.3 and a disabled pillar. Twenty frames is also what the way out gets, so I am not inventing a new timing assumption.

For the lamps, the moments test measures both facers once. I prefer a small scene of their own, because there the test decides where the target stands and no walking player adds a lag of a frame. The target goes to the right, then behind and above, then ahead and below. After each move the lamp must point at it and the shy one directly away, within the present 0.1 degrees. None of the places is straight above or below a facer, which would leave its heading undefined.

The options test presses Space at frames 20, 60 and 70 and Down at 40, and at frame 65 it reads the horizontal label as "on". The off term is never compared, so a toggle that wrote "on" every time would pass. I press Space at 20, 30 and 40 on the horizontal entry, then Down at 60 and Space at 80 and 90. The label should read "on" at frame 25, "off" at 35 and "on" again at 85. The ten-frame spacing is the one the two vertical presses already use, so the buttons probably accept it.

Ending the horizontal option on matters, because the level loaded afterwards has to receive one inverted axis and one that is not. With three presses horizontal finishes on and with two vertical finishes off, just as today. The check that both are inverted moves from frame 65 to 85, and the final wait of fifteen frames reaches frame 100, past the last press at 90. At frame 25 I also assert that vertical is still off, which shows that the first entry drives only its own setting.

What remains to confirm is timing inside the components: whether the unlate billboards really stay within one camera step, and whether each follower corrects itself every frame. The tests state both expectations plainly, so a failure would point at the component concerned. The comments above the three changed tests also need to mention the tilt, the knock, the return and the off term, or they would describe less than is checked.

@@ -82,8 +82,9 @@
             Assert.True(SceneRun.Get<Melbetix.SuperLucky.Camera.CameraFadeController>("Fader").IsFadedOut());
         }
 
-        // J12: as the rig's camera follows the player, a billboard turns (level) to face it, a badge copies its rotation and
-        // a visor rides at its eye turned as it is; a VR-only follower stays put in flat-screen mode.
+        // J12: as the rig's camera follows the player, a billboard turns to face it (level, or tilted where that is allowed),
+        // a badge copies its rotation and a visor rides at its eye turned as it is, all of them also after being knocked
+        // askew; a VR-only follower stays put in flat-screen mode.
         [Fact]
         public void BillboardsAndFollowersTrackTheMotorCamera()
         {
@@ -91,22 +92,51 @@
               'objects': [
 " + RigAndPlayer + @"
                 { 'name': 'Sign', 'position': [6, 3, 5], 'components': [ { 'type': 'FaceCameraPosition', 'fields': { '_useLateUpdate': true, '_allowVerticalRotation': false } } ] },
+                { 'name': 'Poster', 'position': [-4, 9, 5], 'components': [ { 'type': 'FaceCameraPosition', 'fields': { '_useLateUpdate': true, '_allowVerticalRotation': true } } ] },
+                { 'name': 'Banner', 'position': [12, 3, 5], 'components': [ { 'type': 'FaceCameraPosition', 'fields': { '_useLateUpdate': false, '_allowVerticalRotation': false } } ] },
+                { 'name': 'Kite', 'position': [9, 9, 5], 'components': [ { 'type': 'FaceCameraPosition', 'fields': { '_useLateUpdate': false, '_allowVerticalRotation': true } } ] },
                 { 'name': 'Badge', 'position': [2, 1, 2], 'components': [ { 'type': 'Melbetix.SuperLucky.Ui.CopyCameraRotation' } ] },
                 { 'name': 'Visor', 'components': [ { 'type': 'FollowCameraOrientation' } ] },
                 { 'name': 'VrHud', 'position': [1, 2, 3], 'components': [ { 'type': 'FollowCameraPosition' } ] } ],
 " + RigAssets + @"}").Start("Billboards").Frames(40);
 
-            Transform camera = SceneRun.Find("FlatCam").transform, sign = SceneRun.Find("Sign").transform;
-            Vector3 toCamera = camera.position - sign.position;
-            Assert.InRange(Vector3.Angle(new Vector3(toCamera.x, 0f, toCamera.z), sign.forward), 0f, 0.1f);
-            Assert.InRange(Vector3.Angle(camera.forward, SceneRun.Find("Badge").transform.forward), 0f, 0.1f);
-            Assert.Equal(camera.position, SceneRun.Find("Visor").transform.position);
-            Assert.InRange(Quaternion.Angle(camera.rotation, SceneRun.Find("Visor").transform.rotation), 0f, 0.1f);
-            Assert.Equal(new Vector3(1f, 2f, 3f), SceneRun.Find("VrHud").transform.position);
-        }
-
-        // J12: things carried by the camera follow it (at their anchor, or at its eye without one), and a wall between
-        // the camera and the player fades out until the player steps out from behind it; one that only hides turns off.
+            Transform camera = SceneRun.Find("FlatCam").transform;
+            System.Action<string, bool, float> faces = (name, tilts, tolerance) =>
+            {
+                Transform board = SceneRun.Find(name).transform;
+                Vector3 toCamera = camera.position - board.position;
+                if (!tilts)
+                {
+                    toCamera.y = 0f;
+                }
+                Assert.InRange(Vector3.Angle(toCamera, board.forward), 0f, tolerance);
+            };
+            System.Action tracked = () =>
+            {
+                faces("Sign", false, 0.1f);
+                faces("Poster", true, 0.1f);
+                // Without the late update a board may be one camera step (under 0.2, some 15 away) behind.
+                faces("Banner", false, 1f);
+                faces("Kite", true, 1f);
+                Assert.InRange(Vector3.Angle(camera.forward, SceneRun.Find("Badge").transform.forward), 0f, 0.1f);
+                Assert.Equal(camera.position, SceneRun.Find("Visor").transform.position);
+                Assert.InRange(Quaternion.Angle(camera.rotation, SceneRun.Find("Visor").transform.rotation), 0f, 0.1f);
+                Assert.Equal(new Vector3(1f, 2f, 3f), SceneRun.Find("VrHud").transform.position);
+            };
+            tracked();
+
+            // An unturned badge or visor may match the camera by chance: knocked askew, each has to be turned back.
+            foreach (string knocked in new[] { "Sign", "Poster", "Banner", "Kite", "Badge", "Visor" })
+            {
+                SceneRun.Find(knocked).transform.rotation = Quaternion.Euler(20f, 90f, 0f);
+            }
+            run.Frames(10);
+            tracked();
+        }
+
+        // J12: things carried by the camera follow it as it moves and turns (at their anchor, or at its eye without one), and
+        // a wall between the camera and the player fades out until the player steps out from behind it, and again once the
+        // player is back; one that only hides turns off instead.
         [Fact]
         public void CameraFollowersAndUnobscurers()
         {
@@ -141,11 +171,53 @@
             Assert.Equal(new Vector3(3f, 1f, 2f), SceneRun.Find("Hud").transform.position);
             Assert.Equal(1f, wall.sharedMaterial.GetColor("_Color").a, 3);
             Assert.True(SceneRun.Get<Renderer>("Pillar").enabled);
-        }
-
-        // J12: in the options list Space turns horizontal camera inversion on (its label shows the on term), Down and two
-        // Spaces turn vertical inversion on and off again (its label has no Localize, which the toggle checks for); the
-        // next level's GameHook applies them to the rig's framing camera.
+            Assert.Equal(eye.position, SceneRun.Find("Reticle").transform.position);
+
+            // Turned right on the spot, the eye swings the anchored HUD (1 below, 2 ahead) round to its new front.
+            eye.rotation = Quaternion.Euler(0f, 90f, 0f);
+            run.Frames(5);
+            Assert.InRange(Vector3.Distance(new Vector3(5f, 1f, 0f), SceneRun.Find("Hud").transform.position), 0f, 0.001f);
+            Assert.InRange(Vector3.Distance(eye.position, SceneRun.Find("Reticle").transform.position), 0f, 0.001f);
+
+            // Back where they started, both obstacles are in the way a second time.
+            eye.rotation = Quaternion.identity;
+            eye.position = new Vector3(0f, 2f, 0f);
+            SceneRun.Find("Player").transform.position = new Vector3(0f, 0f, 10f);
+            run.Frames(20);
+            Assert.Equal(0.3f, wall.sharedMaterial.GetColor("_Color").a, 3);
+            Assert.False(SceneRun.Get<Renderer>("Pillar").enabled);
+            Assert.InRange(Vector3.Distance(new Vector3(0f, 1f, 2f), SceneRun.Find("Hud").transform.position), 0f, 0.001f);
+        }
+
+        // J12: a lamp keeps facing its target wherever the target goes (beside, behind and above, ahead and below), and a shy
+        // one keeps its back to it.
+        [Fact]
+        public void FacersKeepUpWithAMovingTarget()
+        {
+            SceneRun run = new SceneRun().Scene("Facers", @"{
+              'objects': [
+                { 'name': 'Target', 'position': [4, 0, 10] },
+                { 'name': 'Lamp', 'position': [0, 1, 0], 'components': [ { 'type': 'FaceTarget', 'fields': { '_target': '@Target' } } ] },
+                { 'name': 'Shy', 'position': [-1, 2, 1], 'components': [ { 'type': 'FaceTarget', 'fields': { '_target': '@Target', '_flip': true } } ] } ] }").Start("Facers").Frames(10);
+
+            Transform target = SceneRun.Find("Target").transform, lamp = SceneRun.Find("Lamp").transform, shy = SceneRun.Find("Shy").transform;
+            System.Action faced = () =>
+            {
+                Assert.InRange(Vector3.Angle(target.position - lamp.position, lamp.forward), 0f, 0.1f);
+                Assert.InRange(Vector3.Angle(shy.position - target.position, shy.forward), 0f, 0.1f);
+            };
+            faced();
+            foreach (Vector3 place in new[] { new Vector3(5f, 0f, 0f), new Vector3(-4f, 6f, -3f), new Vector3(2f, -5f, 7f) })
+            {
+                target.position = place;
+                run.Frames(10);
+                faced();
+            }
+        }
+
+        // J12: in the options list three Spaces turn horizontal camera inversion on, off and on again (its label shows the on
+        // or the off term), Down and two Spaces turn vertical inversion on and off again (its label has no Localize, which
+        // the toggle checks for); the next level's GameHook applies them to the rig's framing camera.
         [Fact]
         public void InvertCameraOptionsToggleAndReachTheCamera()
         {
@@ -159,10 +231,19 @@
                         { 'type': 'Melbetix.SuperLucky.Ui.UIButtonToggleInvertVerticalCameraInput', 'fields': { '_label': '@Options/Vertical/TMPro.TextMeshPro' } } ] } ] } ],
               'prefabs': [ { 'name': 'Setup', 'path': 'Setup', 'components': [ { 'type': 'Melbetix.SuperLucky.Global.GameConfiguration', 'fields': { 'Services': [] } } ],
                   'children': [ { 'name': 'UIInput', 'components': [ { 'type': 'Melbetix.SuperLucky.Input.UIInputManager' } ] } ] } ],
-              'input': [ { 'frame': 20, 'key': 'Space' }, { 'frame': 40, 'key': 'DownArrow', 'frames': 2 }, { 'frame': 60, 'key': 'Space' }, { 'frame': 70, 'key': 'Space' } ] }")
-              .Scene("Level", @"{ 'objects': [ " + RigAndPlayer + @" { 'name': 'Hook', 'components': [ { 'type': 'GameHook' } ] } ], " + RigAssets + "}").Start("Options").Frames(65);
+              'input': [ { 'frame': 20, 'key': 'Space' }, { 'frame': 30, 'key': 'Space' }, { 'frame': 40, 'key': 'Space' },
+                { 'frame': 60, 'key': 'DownArrow', 'frames': 2 }, { 'frame': 80, 'key': 'Space' }, { 'frame': 90, 'key': 'Space' } ] }")
+              .Scene("Level", @"{ 'objects': [ " + RigAndPlayer + @" { 'name': 'Hook', 'components': [ { 'type': 'GameHook' } ] } ], " + RigAssets + "}").Start("Options").Frames(25);
+            var label = SceneRun.Get<I2.Loc.Localize>("Horizontal");
+            Assert.True(PersistentSettings.Instance.HorizontalCameraInputInverted);
+            Assert.False(PersistentSettings.Instance.VerticalCameraInputInverted);
+            Assert.Equal("on", label.Term);
+            run.Frames(10);
+            Assert.False(PersistentSettings.Instance.HorizontalCameraInputInverted);
+            Assert.Equal("off", label.Term);
+            run.Frames(50);
             Assert.True(PersistentSettings.Instance.HorizontalCameraInputInverted && PersistentSettings.Instance.VerticalCameraInputInverted);
-            Assert.Equal("on", SceneRun.Get<I2.Loc.Localize>("Horizontal").Term);
+            Assert.Equal("on", label.Term);
             run.Frames(15);
             Assert.False(PersistentSettings.Instance.VerticalCameraInputInverted);
 
@@ -210,9 +291,13 @@
             Transform lamp = SceneRun.Find("Lamp").transform, shy = SceneRun.Find("Shy").transform;
             Assert.InRange(Vector3.Angle(player.position - lamp.position, lamp.forward), 0f, 0.1f);
             Assert.InRange(Vector3.Angle(shy.position - player.position, shy.forward), 0f, 0.1f);
-            Assert.InRange(Quaternion.Angle(camera.rotation, SceneRun.Find("Hud").transform.rotation), 0f, 0.1f);
+            Transform hud = SceneRun.Find("Hud").transform;
+            Assert.InRange(Quaternion.Angle(camera.rotation, hud.rotation), 0f, 0.1f);
+            // Knocked askew, the HUD has to be turned back to the camera's rotation.
+            hud.rotation = Quaternion.Euler(20f, 90f, 0f);
             run.Frames(50);
             Assert.True(!pane[0].IsKeywordEnabled("USE_CAMERA_FADE") && pane[0].GetFloat("_Cull") == 2f);
+            Assert.InRange(Quaternion.Angle(camera.rotation, hud.rotation), 0f, 0.1f);
 
             var framing = SceneRun.Get<Melbetix.SuperLucky.Camera.FramingCamera>("Rig");
             var controller = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
